The picker validation behaviour never does anything when it is added to a picker. Choosing an item does not run the bound validation object, so the picker never shows a validation state or message from it. Adding the behaviour should be enough: every selection change validates and shows the result on that picker. A selection that changes before the validation object is bound must not crash, and its result should appear once the object arrives. If the object is replaced later, the picker should show the new object's result. A picker with no selection change yet stays unmarked.

The behaviour has a handler for SelectedIndexChanged and an OnDetachingFrom that removes that handler from picker._InnerInput, yet I find no matching subscription and no point where element receives the picker. Removing a handler that was never added is a harmless no-op in C#, so nothing fails loudly. The behaviour sits on a picker, accepts a ValidationObj, and stays idle. The comment in OnDetachingFrom even speaks of the control the handler is attached to, so the intent is clear and the attaching half is what is missing.

The core of the change is an OnAttachedTo override that stores the picker in element and subscribes to picker._InnerInput.SelectedIndexChanged. It has to be the inner input, because that is what the detaching code unhooks from; subscribing anywhere else would leave the two sides unmatched. I set element before subscribing, so an event can never find it null.

Once the handler really runs, a second weakness becomes live. It calls ValidationObj.Validate() directly, and its own comment admits that this throws if nothing is bound yet. SelectedIndexChanged is also raised when a binding sets the selection, not only when a user taps, so on a page that preselects an item the event can arrive before ValidationObj does. Subscribing alone would turn a silent behaviour into one that can crash while a page loads.

Simply returning when ValidationObj is null avoids the crash but loses that validation: the picker would stay blank until the next selection. So I also want to react when ValidationObj changes, and the property already offers a propertyChanged argument that is currently null. The validating part moves out of the event handler into ShowValidationResult, which both the event and the property change can call. A small flag, selectionSeen, records that the selection has changed since attaching, and the property callback validates only if it is set. Validating on every arrival would be shorter, but it would probably mark a required field as wrong before anyone has touched it.

Take a picker whose validation object reports the single error "A" after Validate. Today, choosing an item runs nothing in this class, so PickerStateMsg keeps whatever it had. With the change, the event sets selectionSeen, Validate runs, PickerState receives the object's State as an int and PickerStateMsg becomes "A". If a later choice satisfies the rules, the error list is presumably empty, the message is an empty string, and the earlier text is cleared, as the comment above that assignment says.

Now take a selection that moves to index 2 while ValidationObj is still null. The present handler body, if it were subscribed, would throw a NullReferenceException at ValidationObj.Validate(). With the new code the event sets selectionSeen to true and ShowValidationResult returns early. When the binding then delivers the object, OnValidationObjChanged sees the flag, validates, and shows the outcome without a further tap. If the object arrives first and no selection has changed, the flag is false and the picker is left alone.

The same callback covers replacement. If a page swaps one validation object for another after a selection, the picker would otherwise keep showing the old object's errors; now the new object is validated and its result shown. If ValidationObj becomes null, the early return leaves the last state and message in place. I accept that, because nothing here tells me which integer means a neutral state, and inventing one would be worse.

Detaching needs to undo all of this. I unhook first and clear element afterwards, mirroring the attach order, and reset selectionSeen. That reset matters: ShowValidationResult writes to element, which is null after detaching, and a ValidationObj binding can still change then. Since the flag is only ever set by the event while attached, a false flag also guarantees that the callback never reaches a null element. The comment beside the element assignment mentions only events, so it has to name property changes as well. The behaviour still holds a single element, so one instance belongs to one picker, as the field already implies. I also leave the behaviour's binding context alone: Xamarin.Forms does not pass the picker's context down to a behaviour, so whether each page gives the ValidationObj binding its own source still has to be checked.

Tests should pin down five things: a selection change after attaching validates once and sets both the state and the message; a selection change with no object bound does not throw, and binding the object afterwards shows its result; binding an object to an untouched picker does not validate; replacing the object after a selection shows the new object's result; and after detaching, neither a selection change nor a new ValidationObj touches the picker or throws. The joining of several errors is left as it is.

@@ -15,12 +15,17 @@
         /// ValidationObjProperty.
         /// </summary>
         public static readonly BindableProperty ValidationObjProperty =
-            BindableProperty.Create("ValidationObj", typeof(ValidatableObject<string>), typeof(XPicker), defaultValue: default(ValidatableObject<string>), defaultBindingMode:  BindingMode.TwoWay, validateValue: null, propertyChanged: null, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
+            BindableProperty.Create("ValidationObj", typeof(ValidatableObject<string>), typeof(XPicker), defaultValue: default(ValidatableObject<string>), defaultBindingMode:  BindingMode.TwoWay, validateValue: null, propertyChanged: OnValidationObjChanged, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
 
         /// <summary>
         /// XPicker.
         /// </summary>
         private  XPicker element;
+
+        /// <summary>
+        /// Whether the selection has changed since the behavior was attached.
+        /// </summary>
+        private bool selectionSeen;
 
         /// <summary>
         /// ValidationObj Property.
@@ -39,14 +44,27 @@
         }
 
         /// <summary>
+        /// Starts validating the picker on each selection change.
+        /// </summary>
+        /// <param name="picker">The attached object.</param>
+        protected override void OnAttachedTo(XPicker picker)
+        {
+            base.OnAttachedTo(picker);
+            element = picker;
+            picker._InnerInput.SelectedIndexChanged += OnSelectedIndexChanged;
+        }
+
+        /// <summary>
         /// Implemented to perform actions when the <see cref="T:Xamarin.Forms.Behavior`1" /> is detached from the <see cref="T:Xamarin.Forms.BindableObject" />.
         /// </summary>
         /// <param name="picker">The attached object.</param>
         protected override void OnDetachingFrom(XPicker picker)
         {
-            element = null;
             // Must unhook from the inner picker, the same control the handler is attached to.
             picker._InnerInput.SelectedIndexChanged -= OnSelectedIndexChanged;
+            element = null;
+            // Keeps a later ValidationObj change from reaching the cleared element.
+            selectionSeen = false;
             base.OnDetachingFrom(picker);
         }
 
@@ -57,9 +75,40 @@
         /// <param name="args"><see cref="EventArgs" /> instance containing the event data.</param>
         private void OnSelectedIndexChanged(object sender, EventArgs args)
         {
+            selectionSeen = true;
+            ShowValidationResult();
+        }
+
+        /// <summary>
+        /// OnValidationObjChanged.
+        /// </summary>
+        /// <param name="bindable">The behavior whose ValidationObj changed.</param>
+        /// <param name="oldValue">The previous validation object.</param>
+        /// <param name="newValue">The new validation object.</param>
+        private static void OnValidationObjChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (XPickerValidationBehavior)bindable;
+
+            // A picker without a selection change stays unmarked.
+            if (behavior.selectionSeen)
+            {
+                behavior.ShowValidationResult();
+            }
+        }
+
+        /// <summary>
+        /// Validates ValidationObj and shows the outcome on the picker.
+        /// </summary>
+        private void ShowValidationResult()
+        {
+            // The selection can change before ValidationObj is bound; OnValidationObjChanged
+            // catches up once it arrives.
+            if (ValidationObj == null)
+            {
+                return;
+            }
+
             var errorMsg = string.Empty;
-            // Validation runs on each selection change, and ValidationObj must already be bound or
-            // this throws.
             ValidationObj.Validate();
 
               // Errors are joined like the entry behaviour, for example ["A", "B"] gives "A & B";
@@ -76,8 +125,8 @@
                     }
                 }
 
-            // The state enum is passed as an int; element must be non-null here, so events must
-            // not arrive after detaching.
+            // The state enum is passed as an int; element must be non-null here, so neither events
+            // nor ValidationObj changes may get here after detaching.
             this.element.PickerState =  (int)this.ValidationObj.State ;
             // An empty message means no errors, and it clears the previous message.
             this.element.PickerStateMsg = errorMsg;
